The host's commands split each line at every space, so an object whose name contains a space cannot be named at all. NGUI roots are commonly called "UI Root (2D)", and names like "Sprite (1)" are common too. show lists such objects, but press, type and show NAME can never reach them or anything addressed through them as an ancestor. Commands should accept a name, or a path segment, in double quotes. show should print such names the way the commands accept them, so its output can be pasted back. type's text should stay the rest of the line as typed.

Today Execute splits the trimmed line on any white space with RemoveEmptyEntries and reads the name from the second word. type splits the line a second time with a count of 3, so its text keeps inner spaces. That is the only place where spaces survive. Every name therefore ends at the first blank. Find, Matches and BaseName cannot see the rest, because it never reaches them.

Take an object named "UI Root (2D)", which is what NGUI usually calls its root. "show UI Root (2D)" gives a[1] = "UI", Find("UI") returns null, and the reply is "no active object UI". Writing the name in quotes does not help. "press "UI Root (2D)"/PlayBtn" hands Find the word with its opening quote, and the reply is "no active object "UI". Meanwhile show happily prints the full name, unindented at the top of the tree. The listing offers names that the command language cannot express. That breaks the promise in show's comment that its names and numbers are what Find takes.

The fix belongs in the tokenizer, not in Find. Find already treats a spec with spaces correctly. It splits on '/', takes a trailing "#N" through LastIndexOf and TryParse, and compares BaseName against each segment. "UI Root (2D)/PlayBtn#2" becomes index 2 and the path ["UI Root (2D)", "PlayBtn"], and the '#' search does not trip on "(2D)". So once the string arrives whole, nothing downstream changes.

I want shell-like quoting. Outside double quotes, white space separates words. Inside them it is kept. The quote characters themselves are dropped wherever they occur in a word. That last point matters. It lets a user quote only the segment that needs it, as in "UI Root (2D)"/Camera/PlayBtn, or add a number after a quoted name, as in "Sprite (1)"#2. Both give one word without quotes, which Find reads normally. An empty pair "" yields an empty word. That matches what Unity allows for an object name.

type needs a different rule for its last word. Today its text is everything after the name, taken as typed. A field that should read He said "hi" must keep its quotes, and a lone apostrophe-style quote must not break anything. So the tokenizer takes a limit. Once the limit-th word is reached, that word is the rest of the line from its first non-blank character, with trailing blanks trimmed, which the old Trim also did. Quotes are left alone in it. type gets a limit of 3, so its name can be quoted while its text stays raw. Every other command gets no limit.

That raises an ordering problem. Execute must know the command before it knows how to split the rest. If it tokenized the whole line first, an odd quote in type's text would fail the parse. So I first split with a limit of 2, which tokenizes only the command word. Then I split again with 3 for type and int.MaxValue otherwise. Lowercasing the command before the comparison keeps "TYPE" working as the switch already allows. The type case then reads a[1] and a[2] from the same array as everything else, and its second Split goes away. StringSplitOptions is then unused, but System stays for Enum and Exception.

An unclosed quote gets its own reply. I could let it run to the end of the line, as some shells do. But then a typo like press "Foo Bar would silently look for "Foo Bar" plus whatever followed. An explicit "unterminated quote: " followed by the trimmed line is clearer. I return it directly rather than throwing, because the catch block would wrap a thrown error in "error: " and a stack trace. The return happens before the level is recorded, which is fine, since nothing has run. The tokenizer returns null only when a quote is still open at the end of a part it tokenizes. The rest-of-line word is never scanned, so type's text cannot cause this.

show needs the mirror change. A name holding white space is printed in double quotes, and so is an empty name, since otherwise it would print as nothing. Everything else is printed as before. The "#N" still follows the name, and the label text, sprite, input, slider, position and button parts are untouched. So "UI Root (2D)" now lists as "UI Root (2D)" in quotes, and "Sprite (1)" with a duplicate lists as "Sprite (1)"#2 with quotes around the name. Both can be pasted straight into press or show. Names without blanks, which is every name the tests use, such as MainBtns/PlayBtn or ItemSlot1/Icon, print and parse exactly as now. Existing callers of Find and Execute with plain names therefore see no change.

I also considered printing the whole path or escaping quotes inside names. Both are heavier than the problem. Unity names with a double quote in them are rare. Supporting a backslash escape would make type's text and label output harder to reason about. I keep the rule to "quotes group, and are dropped". The one price is that a name containing a literal '"' still cannot be addressed, which is no worse than today.

Edge cases to check. Leading and trailing blanks are skipped, as Trim did. Runs of blanks between words produce no empty words, because a word only starts at a non-blank character. A quoted empty word does produce an empty word on purpose, and press "" then replies "no active object " with nothing after it. A quote in the middle of a word toggles grouping, so Foo" "Bar is the single word "Foo Bar". With int.MaxValue as the limit, the rest-of-line branch can never fire, because the word count never reaches int.MaxValue - 1. I clear the builder with Length = 0 rather than Clear, which is the safe choice on the older Mono that Unity ships.

Some lines that used to work now behave differently. Any line whose words contained literal quotes changes meaning. For example, show "Foo" used to look for an object literally named with quotes and now looks for Foo. Since no object name is likely to carry quotes, that is the intended reading. type keeps the quotes in its text exactly as before.

The class comment is updated to say that double quotes keep white space in a word, to give a quoted path as the example, and to say that TEXT is the rest of the line as typed. show's comment is updated to say that names with white space are quoted. The new helpers carry their own short comments in the file's style.

A test should pin down several things. A quoted root name followed by a path and a "#N" resolves through Execute to the same object as Find with the unquoted spec. type with a quoted name and text containing quotes and several spaces sets input.text to that text verbatim. An unclosed quote on press returns the "unterminated quote" reply and runs nothing. show's line for a name with a space starts with the quoted name and can be fed back to press. Plain-name commands such as press MainBtns/PlayBtn and the existing Find assertions behave as before.

@@ -8,7 +8,9 @@
 /// The host's typed commands, one per line: press NAME, type NAME TEXT, touch X Y [SECONDS],
 /// key escape, wait SECONDS, show [NAME], quit. NAME is an object's name without "(Clone)";
 /// "NAME#N" picks the N-th active one of that name (as show numbers them) and "Parent/NAME" one
-/// under that ancestor. Each command runs a few frames afterwards so server replies arrive.
+/// under that ancestor. Double quotes keep white space in a word, so a name with spaces is given
+/// as show prints it, e.g. "UI Root (2D)"/PlayBtn; TEXT is the rest of the line as typed.
+/// Each command runs a few frames afterwards so server replies arrive.
 /// </summary>
 public static class Commands
 {
@@ -18,8 +20,10 @@
 
 	public static string Execute(string line)
 	{
-		string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (a.Length == 0) return string.Empty;
+		string[] a = Words(line, 2);
+		if (a != null && a.Length == 0) return string.Empty;
+		if (a != null) a = Words(line, a[0].ToLowerInvariant() == "type" ? 3 : int.MaxValue);
+		if (a == null) return "unterminated quote: " + line.Trim();
 		int level = Application.loadedLevel;
 		string output = string.Empty;
 		try {
@@ -28,8 +32,7 @@
 					output = press(a.Length > 1 ? a[1] : string.Empty);
 					break;
 				case "type":
-					string[] t = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
-					output = type(t.Length > 1 ? t[1] : string.Empty, t.Length > 2 ? t[2] : string.Empty);
+					output = type(a.Length > 1 ? a[1] : string.Empty, a.Length > 2 ? a[2] : string.Empty);
 					break;
 				case "touch":
 					float hold = a.Length > 3 ? Number(a[3]) : 0.1f;
@@ -67,6 +70,39 @@
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The words of LINE, split at white space outside double quotes, the quotes dropped, so that
+	/// "UI Root (2D)"/PlayBtn is one word. The MAX-th word is the rest of the line as typed,
+	/// quotes and all. Null if a quote before it is left open.
+	/// </summary>
+	static string[] Words(string line, int max)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool quoted = false, started = false;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line[i];
+			if (!started && char.IsWhiteSpace(c)) continue;
+			if (!started && words.Count == max - 1) {
+				words.Add(line.Substring(i).TrimEnd());
+				return words.ToArray();
+			}
+			started = true;
+			if (c == '"') {
+				quoted = !quoted;
+			} else if (!quoted && char.IsWhiteSpace(c)) {
+				words.Add(word.ToString());
+				word.Length = 0;
+				started = false;
+			} else {
+				word.Append(c);
+			}
+		}
+		if (quoted) return null;
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
 	}
 
 	/// <summary>
@@ -137,6 +173,18 @@
 	}
 
 	/// <summary>
+	/// NAME as the commands take it: in double quotes if it is empty or holds white space.
+	/// </summary>
+	static string Quote(string name)
+	{
+		if (name.Length == 0) return "\"\"";
+		foreach (char c in name) {
+			if (char.IsWhiteSpace(c)) return "\"" + name + "\"";
+		}
+		return name;
+	}
+
+	/// <summary>
 	/// Live objects, depth first in hierarchy order.
 	/// </summary>
 	static List<GameObject> Ordered()
@@ -157,7 +205,8 @@
 	/// <summary>
 	/// The active objects (or those under one), indented by depth, with their label texts, sprite
 	/// names, input texts, slider values, where the pooled game objects are (x,y) and button types;
-	/// names that occur more than once get the "#N" that Find takes.
+	/// names that occur more than once get the "#N" that Find takes; names with white space are
+	/// quoted as the commands take them.
 	/// </summary>
 	static string show(GameObject under)
 	{
@@ -177,7 +226,7 @@
 			}
 			int depth = 0;
 			for (Transform t = go.transform.parent; t != null; t = t.parent) depth++;
-			sb.Append('\n').Append(' ', depth * 2).Append(name);
+			sb.Append('\n').Append(' ', depth * 2).Append(Quote(name));
 			if (total[name] > 1) {
 				int c;
 				seen.TryGetValue(name, out c);
